When a dropped tile is sent back to where its drag started, it jumps there in a single frame. That looks abrupt beside the tile's own fades and its grow-and-shrink animation. I'd like an option to glide the tile home over a short, adjustable time instead. A player who grabs the tile again while it is moving should keep control of it. The existing instant reset must keep working as it does.

Today the only way back is `ResetPosition`. It copies the current `tile.pixelInset`, sets its centre to `origPosition` and writes the rect back. It also moves `text.pixelOffset` to that centre. All of this happens inside one call. `origPosition` is recorded when a touch begins on the tile. So the tile jumps from wherever the finger dropped it straight back to the start of the drag. The other motion in this class is spread over time: `FadeIn`, `FadeOut` and `ExpandContract` are coroutines stepped by `Time.deltaTime`. Callers already start those with `StartCoroutine`, so the return is the odd one out.

I want a coroutine that the drop handler can start instead of calling `ResetPosition`. It will be paced by a public `returnDuration` field, placed next to `fadeDuration` and defaulting to .2 seconds, so it can be tuned in the inspector like the fade. I am leaving `ResetPosition` untouched rather than animating it. Callers use it as an immediate move and expect the tile to be in place as soon as the call returns. Turning it into something that finishes frames later would break that. The new coroutine calls `ResetPosition` as its final step instead. That way the end position comes from the same code, and the glide cannot stop a little short the way the `elapsed`-based loops in `FadeOut(float)` can.

The risky case is a finger landing on the tile while it is still gliding. The Began branch in `Update` only checks `!solved`, `fingerId<0` and the hit test. So the tile can be picked up mid-glide, and the Began branch then overwrites `origPosition` with the current centre. If the glide kept running, it would fight the finger every frame and finally snap to the new `origPosition`. To avoid that, the loop runs only while `fingerId<0`, and the final snap is skipped once a finger owns the tile, leaving it with the new drag. Coroutines resume after `Update`, and each Began or Ended is handled in its own frame. So the coroutine always sees at least one frame where `fingerId` is set. A `returnDuration` of 0 or less skips the loop and snaps at once. Like the fade loops, it never divides by that duration.

As an example, take `origPosition` at (100,100), a drop at (300,100), `returnDuration` .2 and a steady `Time.deltaTime` of .05. Today `ResetPosition` moves the centre to (100,100) in one call. With the glide, the frames show x at 300, 250, 200 and 150, because `Vector2.Lerp` is evaluated at 0, .25, .5 and .75. Then `ResetPosition` lands the tile on (100,100). The text offset follows at each step. If a finger touches down at the 200 frame, `origPosition` becomes (200,100), the loop ends, and the tile stays under the finger.

A test should drop a tile and start the coroutine with a small `returnDuration`. After enough frames, it should assert that both `pixelInset.center` and `pixelOffset` equal the drag start. With `returnDuration` set to 0, the move should complete within the first step. Nothing else changes: `ResetPosition`, the events and the drag handling behave exactly as before.

@@ -8,6 +8,9 @@
 public class DragTile : MonoBehaviour {
 
 	public float fadeDuration = .15f;
+
+	// Seconds ReturnToOrigin takes to glide the tile back; 0 or less snaps it at once.
+	public float returnDuration = .2f;
 
 	public GameObject solvedObj;
 
@@ -207,6 +210,26 @@
 
 		tile.pixelInset=newInset;
 		text.pixelOffset = newInset.center;
+	}
+
+	/// <summary>
+	/// Glides the tile back to where the current drag started over returnDuration seconds. The glide
+	/// stops where it is if a finger picks the tile up again before it arrives.
+	/// </summary>
+	public IEnumerator ReturnToOrigin() {
+		Vector2 startCenter = tile.pixelInset.center;
+		float elapsed = 0;
+		while(elapsed<returnDuration && fingerId<0) {
+			Rect stepInset = tile.pixelInset;
+			stepInset.center = Vector2.Lerp(startCenter, origPosition, elapsed/returnDuration);
+			tile.pixelInset = stepInset;
+			text.pixelOffset = stepInset.center;
+			elapsed+=Time.deltaTime;
+			yield return null;
+		}
+		// Land exactly on the start of the drag unless a finger took the tile over.
+		if(fingerId<0)
+			ResetPosition();
 	}
 
 	public bool Solved {
